The customer record carries its email and phone flags, birth date and last-change time as raw strings only. Anyone who needs a yes/no answer or a real date has to interpret the text, and each place may treat empty values, letter case and time offsets differently.

We want the record itself to offer typed, read-only readings of these six fields. Absent or unrecognised text must read as unknown, never as false or a default date. A birth date keeps the calendar day as written; the change time reads as UTC. The existing strings and the JSON stay exactly the same.

The record stores IsEmailInvalid, IsEmailConfirmed, IsMobilePhoneInvalid, IsMobilePhoneConfirmed, BirthDate and ChangeDateTimeUtc as plain strings, and the file header says this is deliberate: they are kept as the JSON carries them. That is a sound choice for transport, because whatever text arrives survives unchanged. The cost is that the type says nothing about what the text means. Code that wants to know whether an email is confirmed has only a string such as "true" to compare, and must settle for itself what null, an empty string or "True" should mean.

The obvious alternative is to retype the properties as bool? and DateTime?. I reject it for two reasons. Code that assigns or reads these as strings would stop compiling, and an unexpected value would make deserialization of the whole response fail instead of leaving one field unknown. It could also change how the values are written back out. So the strings stay as the stored truth, and I put a computed view beside each of them.

Each view takes the name of its string with Value at the end: IsEmailInvalidValue, BirthDateValue and so on. One uniform suffix makes the pairing easy to find and keeps the existing names untouched. The views have only a getter, so there is no second place where the state can be set and no question of which of the two wins. They compute on every read, which means that assigning a new string is reflected at once.

The JSON must not change, and that matters here because this type is also sent out: both the authorization request and the customer order request build a CustomerInfo for their Customer property. Newtonsoft.Json would serialize a public getter by default, so every view carries JsonIgnore. Without it, those requests would gain six extra fields that the receiving side has never been told about.

For the flags I use bool.TryParse and return bool?. It ignores case and surrounding white space, and it returns false for null rather than throwing, so no separate guard is needed. Today IsEmailConfirmed holding "True" is just that text, and an equality check against "true" fails. With the new view, "True" and "true" both give true, "false" gives false, and null, "" or "1" give null. I do not stretch the rule to accept "1" or "yes", because nothing here suggests that such values occur, and guessing would hide a surprise.

Null as a third answer is the important part. An absent isEmailInvalid is not the same as an email known to be valid, and an absent isEmailConfirmed is not a refusal. A plain bool would collapse those cases into false, and for the invalid flags that would be the optimistic reading. With bool? the caller has to choose, and can write == true when only a definite yes counts.

Dates need more care. DateTime.TryParse would accept text such as "05/01/1990" and settle by culture whether that is May or January. I use exact, year-first formats with the invariant culture instead: a bare date, or a date and time separated by T or a space, with optional fractional seconds and an optional offset. These are probably the shapes the service uses, though that should be checked against real responses. Anything else reads as null, which is safer than a plausible but wrong day.

Both date views share one helper that returns a DateTimeOffset?, because the two fields want different things from the same moment. A birth date is a calendar day. Given "1990-05-01T00:00:00+03:00", converting to UTC would give the evening of 30 April, so BirthDateValue takes Date from the offset value and returns 1 May 1990. A bare "1990-05-01" gives the same day. Parsing straight to DateTime could shift the day according to the time zone of the machine, which is precisely the error I want to rule out.

The change time is an instant, and its field name states that it is UTC. ChangeDateTimeUtcValue therefore returns UtcDateTime, whose Kind is Utc. The text "2024-03-05T10:15:30" has no offset and is taken as UTC, giving 10:15:30, thanks to AssumeUniversal. The text "2024-03-05T10:15:30+03:00" gives 07:15:30. At present both are only strings, and comparing them as text would put the second after the first although it is three hours earlier.

The helpers stay private and static inside CustomerInfo, since they serve only its own fields. I considered a JsonConverter, but that would move the interpretation into deserialization and raise the question of how to write the value back, when the whole point is to leave the transport alone. The two namespaces needed are System, for DateTime and StringComparison-free basics such as DateTimeOffset, and System.Globalization for the culture and the parsing styles. The header comment also needs a sentence, because a reader who is told only that these fields are plain strings would miss the typed views.

Nothing changes for code that uses the record today. The strings keep their types, names and attributes, and the constructors are untouched. A record built from a phone number, as the order request does, has none of the six strings set, so each of the views is null on it. Malformed text does not throw on read either, because every path goes through a Try method. The one thing a caller will notice is the six additional properties.

Tests should pin three things. First, serializing a record with all six strings set must yield the same JSON as before, with no name ending in Value. Second, the flags need cases for "true", "True", "false", null, "" and "1". Third, the dates need a bare date, a fractional time with Z, a time with a positive offset, a time without an offset, and slash-separated text that must read as null. The offset birth date is worth running under a machine time zone other than UTC, because that is where a careless rewrite would go wrong.

@@ -2,13 +2,17 @@
  * JSON shapes for a customer record, its discount card and a response that bundles customer, order
  * and balances. The two-argument constructor builds a lookup customer from a QR identifier,
  * setting either the card number or the mobile phone, never both. Flags, dates and status fields
- * are plain strings, kept as the JSON carries them. DiscountCard has no fields of its own; its
+ * are plain strings, kept as the JSON carries them. The customer's flags and dates also have
+ * read-only typed views, named with the suffix Value, that never take part in the JSON.
+ * DiscountCard has no fields of its own; its
  * number lives in the inherited ids map under a key name taken from settings.
  */
 using Get.Component.KioskExternalOperations.Enums;
 using Get.Component.KioskExternalOperations.Models.Loyalty.Responses;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObriRel.MindBox.DTOs
 {
@@ -35,6 +39,18 @@
         [JsonProperty("isEmailConfirmed")]
         public string IsEmailConfirmed { get; set; }
 
+        /// <summary>
+        /// IsEmailInvalid as a flag, null when the text is absent or not true/false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEmailInvalidValue { get { return ParseFlag(IsEmailInvalid); } }
+
+        /// <summary>
+        /// IsEmailConfirmed as a flag, null when the text is absent or not true/false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEmailConfirmedValue { get { return ParseFlag(IsEmailConfirmed); } }
+
         [JsonProperty("pendingEmail")]
         public string PendingEmail { get; set; }
 
@@ -43,6 +59,18 @@
 
         [JsonProperty("isMobilePhoneConfirmed")]
         public string IsMobilePhoneConfirmed { get; set; }
+
+        /// <summary>
+        /// IsMobilePhoneInvalid as a flag, null when the text is absent or not true/false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMobilePhoneInvalidValue { get { return ParseFlag(IsMobilePhoneInvalid); } }
+
+        /// <summary>
+        /// IsMobilePhoneConfirmed as a flag, null when the text is absent or not true/false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMobilePhoneConfirmedValue { get { return ParseFlag(IsMobilePhoneConfirmed); } }
 
         [JsonProperty("pendingMobilePhone")]
         public string PendingMobilePhone { get; set; }
@@ -56,6 +84,13 @@
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
 
+        /// <summary>
+        /// Calendar day of BirthDate exactly as written, never shifted by an offset or the local
+        /// time zone. Null when the text is absent or not a recognised date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue { get { return ParseMoment(BirthDate)?.Date; } }
+
         [JsonProperty("area")]
         public Area Area { get; set; }
         
@@ -64,6 +99,13 @@
 
         [JsonProperty("changeDateTimeUtc")]
         public string ChangeDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// ChangeDateTimeUtc as a UTC time. Text without an offset is taken as UTC already.
+        /// Null when the text is absent or not a recognised date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ChangeDateTimeUtcValue { get { return ParseMoment(ChangeDateTimeUtc)?.UtcDateTime; } }
 
         [JsonProperty("discountCard")]
         public DiscountCard DiscountCard { get; set; }
@@ -92,6 +134,32 @@
         /// </summary>
         public CustomerInfo()
         {
+        }
+
+        // Year-first formats only, so that day and month can never be swapped.
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        private static DateTimeOffset? ParseMoment(string text)
+        {
+            DateTimeOffset moment;
+            bool parsed = DateTimeOffset.TryParseExact(
+                text,
+                MomentFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out moment);
+            return parsed ? moment : (DateTimeOffset?)null;
         }
     }
 
